A pane announces when one of its nested objects is replaced, but stays silent when something inside that object changes. Code that redraws a pane must therefore subscribe to every scale, grid line set, subtitle, graph area, range paint and collection itself, and move those subscriptions whenever one is swapped. Let a pane report such inner changes through a single `PartChanged` event that says which part changed and, where known, which property of it. It should follow replaced objects, and panes nobody listens to should behave exactly as they do now. Existing change notifications must stay as they are.

The pane is mostly a holder of other objects. `MainScale`, `AlternateScale`, `GraphArea`, `Subtitle`, `RangePaint` and the two grid line properties each wrap a field, and their setters do one thing: call `UpdateProperty` with the field, the new value and the property's own name. The three annotation collections are built in the constructor and have no setter at all.

That makes the pane's notifications shallow. A listener hears that `MainScale` now refers to another object, but a change to a setting on the scale already in place never passes through the setter, so the pane has no occasion to say anything. For the collections it is starker: the constructor's own comment tells readers to watch the contents and not the properties, because those properties never change.

The cost falls on whoever draws or recomputes a pane. Such code needs ten subscriptions per pane, seven of which must be detached and reattached whenever the object behind them is swapped. Forgetting one half of that leaves a listener attached to a scale that is no longer in the chart, or deaf to the one that is. The pane is the only object that sees every replacement as it happens, so the bookkeeping belongs here.

One option is to re-raise the pane's ordinary change notification, under the name `MainScale`, whenever the scale changes inside. I reject that because existing listeners take that name to mean a new object has arrived and may rebuild things in response. A separate event, `PartChanged`, keeps the two meanings apart. It reports only what happens inside a part; a replacement continues to go through `UpdateProperty` and nothing else, so code that listens to both does not hear about one swap twice.

For the payload I reuse `PropertyChangedEventHandler` and put a dotted path in the property name, the form familiar from binding paths. A dedicated argument class would add a public type for two strings. When the part gives no property name, or reports a change in its items, the path is just the part's name, which reads naturally as "something in here changed".

Take a pane whose `MainScale` is set, and suppose the scale announces a change to a property called `Minimum`. Under the present lines the pane raises nothing. Under the new ones a `PartChanged` handler is called with the pane as sender and `MainScale.Minimum` as the property name. If the scale is then replaced, the old one can keep announcing `Minimum` and the pane stays quiet, while the same announcement from the new scale arrives as `MainScale.Minimum`.

The second example is one object in two places. The two vertical grid line properties have the same type, so a caller can assign a single instance to both; the two scales allow the same. A shared handler on the pane would be called twice and could not tell from the sender which property was meant. So each part gets its own small watcher that remembers the part's name. A change to `Color` on the shared instance, if it has such a property, is reported once as `VerticalGridLines.Color` and once as `VerticalValueGridLines.Color`. Today it gives no report from the pane at all.

Subscribing has a price: an object the pane listens to holds a reference back to the pane. If a grid line object outlives a pane, or is shared among several, a permanent subscription would keep dead panes alive. I therefore attach to the parts only while `PartChanged` has at least one handler, and detach when the last one leaves. Panes without listeners get no new references pointing at them. The flip side is that a listener has to unsubscribe when it is done, as with any event.

This is why the event needs explicit accessors. Adding a handler asks for all ten parts to be watched, and watching a part that is already watched does nothing, so a second handler does not double the reports. Parts that are null are skipped, which matters because the replaceable ones all start out null. A part assigned later is picked up by its setter.

In the setters, the order is deliberate. The assignment runs first, and the watch then moves to whatever the field holds, not to the incoming value. If `UpdateProperty` decides that the value is equal and leaves the field alone, the watch stays with the object the property actually returns. If a listener reacts to the replacement by assigning yet another scale, the inner assignment moves the watch, and the outer one then reads the field and finds nothing left to do. A listener that alters the new part while still handling its replacement gets no `PartChanged` for that alteration, which I accept, since it is in the middle of reacting to the part anyway.

The watcher looks for the standard `INotifyPropertyChanged` and `INotifyCollectionChanged` interfaces at run time. The nested classes probably get the first from the same base as the pane, but that still has to be checked, as does whether the collections announce items being added. An object with neither interface is simply never heard from. Changes deeper down, such as an edit to a single ornament, reach the pane only if the collection itself passes them on. I do not try to walk the items here, since that would make the pane depend on how a collection stores them.

One action can yield several reports. A collection that announces both a changed count and changed items produces one call for each. Listeners should treat the event as a signal that the pane is out of date and not count calls. Merging them would need a notion of when a batch ends, which the pane does not have.

Compatibility looks straightforward. No property changes its name, type or accessibility, and `Subtitle` and `RangePaint` keep their protected setters. Chart code elsewhere is generic over pane types derived from `PaneProperties`, and it compiles against the same members as before. A derived pane that adds nested objects of its own is not covered for those; only the parts declared here are. Two comments also need care: the constructor's advice to watch the collections directly is no longer the only way, and the file's opening description should mention the new event.

Tests should pin down that a change inside an assigned scale arrives with the right path, that a replaced scale goes silent while its successor is heard, and that setting a part to null stops its reports. They should also cover one grid line object assigned to both properties, two handlers each called once per change, and a part left with no subscribers from the pane once the last handler is gone. A final case should confirm that replacing a part raises the ordinary notification and no `PartChanged`.

@@ -6,8 +6,12 @@
  * constructor and exposed without setters. Both ornament collections receive this pane as their
  * owner. The remaining nested objects start null and must be assigned by callers or subclasses.
  * ChannelId is a plain auto-property, the only settable member here that raises no change
- * notification.
+ * notification. PartChanged reports changes made inside the nested objects, which the pane's own
+ * change notification does not cover.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ZallaRen.Analytics.DynamicText;
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
@@ -39,11 +43,16 @@
         bool m_defaultAxisAnnotationLabelsIsEnabled = false;
         IExpressionContext m_paneContext;
         SubtitleProperties m_subtitle;
+        PropertyChangedEventHandler m_partChanged;
+        /// <summary>
+        /// Keyed by property name. Empty while PartChanged has no handler.
+        /// </summary>
+        readonly Dictionary<string, PartWatcher> m_partWatchers = new Dictionary<string, PartWatcher>();
 
         /// <summary>
         /// Building the collections here means the three get-only properties are never null for the
         /// life of the pane and cannot be swapped. Code that reacts to ornaments or annotations has
-        /// to watch the collections' contents, not these properties.
+        /// to listen to PartChanged or watch the collections' contents, not these properties.
         /// </summary>
         public PaneProperties()
         {
@@ -55,6 +64,27 @@
         }
 
         /// <summary>
+        /// Raised when a nested object announces a change of its own. The property name is a path
+        /// such as "MainScale.X", or only the part's name when the part does not say which property
+        /// changed or when its items changed. Replacing a part does not raise this event; that goes
+        /// through the pane's ordinary change notification.
+        /// </summary>
+        public event PropertyChangedEventHandler PartChanged
+        {
+            add
+            {
+                m_partChanged += value;
+                WatchAllParts();
+            }
+            remove
+            {
+                m_partChanged -= value;
+                if (m_partChanged == null)
+                    UnwatchAllParts();
+            }
+        }
+
+        /// <summary>
         /// Marked PresentationProperty rather than ManuscriptProperty, so it has no label or
         /// default.
         /// </summary>
@@ -93,7 +123,7 @@
         public SubtitleProperties Subtitle
         {
             get { return m_subtitle; }
-            protected set { UpdateProperty(ref m_subtitle, value, nameof(Subtitle)); }
+            protected set { UpdatePart(ref m_subtitle, value, nameof(Subtitle)); }
         }
 
         /// <summary>
@@ -103,21 +133,21 @@
         public ValueAxisProperties MainScale
         {
             get { return m_mainScale; }
-            set { UpdateProperty(ref m_mainScale, value, nameof(MainScale)); }
+            set { UpdatePart(ref m_mainScale, value, nameof(MainScale)); }
         }
 
         [ManuscriptNestedProperty]
         public ValueAxisProperties AlternateScale
         {
             get { return m_alternateScale; }
-            set { UpdateProperty(ref m_alternateScale, value, nameof(AlternateScale)); }
+            set { UpdatePart(ref m_alternateScale, value, nameof(AlternateScale)); }
         }
 
         [ManuscriptNestedProperty]
         public GraphAreaProperties GraphArea
         {
             get { return m_graphArea; }
-            set { UpdateProperty(ref m_graphArea, value, nameof(GraphArea)); }
+            set { UpdatePart(ref m_graphArea, value, nameof(GraphArea)); }
         }
 
         [ManuscriptProperty("Annotation drawing", Default = "")]
@@ -142,7 +172,7 @@
         public RangePaintCollectionProperties RangePaint
         {
             get { return m_rangePaint; }
-            protected set { UpdateProperty(ref m_rangePaint, value, nameof(RangePaint)); }
+            protected set { UpdatePart(ref m_rangePaint, value, nameof(RangePaint)); }
         }
 
         /// <summary>
@@ -153,14 +183,14 @@
         public IGridLinesProperties VerticalGridLines
         {
             get { return m_verticalGridLines; }
-            set { UpdateProperty(ref m_verticalGridLines, value, nameof(VerticalGridLines)); }
+            set { UpdatePart(ref m_verticalGridLines, value, nameof(VerticalGridLines)); }
         }
 
         [ManuscriptNestedProperty]
         public IGridLinesProperties VerticalValueGridLines
         {
             get { return m_verticalValueGridLines; }
-            set { UpdateProperty(ref m_verticalValueGridLines, value, nameof(VerticalValueGridLines)); }
+            set { UpdatePart(ref m_verticalValueGridLines, value, nameof(VerticalValueGridLines)); }
         }
 
         [ManuscriptProperty("Show legend labels", Default = false)]
@@ -203,5 +233,104 @@
             get { return m_defaultAxisAnnotationLabelsIsEnabled; }
             set { UpdateProperty(ref m_defaultAxisAnnotationLabelsIsEnabled, value, nameof(DefaultAxisAnnotationLabelsIsEnabled)); }
         }
+
+        /// <summary>
+        /// Assigns a replaceable part through UpdateProperty, then moves the watch to whatever the
+        /// field holds afterwards, which need not be the value passed in.
+        /// </summary>
+        void UpdatePart<T>(ref T field, T value, string partName) where T : class
+        {
+            UpdateProperty(ref field, value, partName);
+            WatchPart(partName, field);
+        }
+
+        void WatchAllParts()
+        {
+            WatchPart(nameof(Subtitle), Subtitle);
+            WatchPart(nameof(MainScale), MainScale);
+            WatchPart(nameof(AlternateScale), AlternateScale);
+            WatchPart(nameof(GraphArea), GraphArea);
+            WatchPart(nameof(OrnamentCollection), OrnamentCollection);
+            WatchPart(nameof(OrnamentCollection2), OrnamentCollection2);
+            WatchPart(nameof(AxisAnnotationCollection), AxisAnnotationCollection);
+            WatchPart(nameof(RangePaint), RangePaint);
+            WatchPart(nameof(VerticalGridLines), VerticalGridLines);
+            WatchPart(nameof(VerticalValueGridLines), VerticalValueGridLines);
+        }
+
+        void WatchPart(string partName, object part)
+        {
+            // With no PartChanged handler the parts are left alone, so none of them refers back to
+            // this pane through a subscription.
+            if (m_partChanged == null)
+                return;
+            PartWatcher watcher;
+            if (m_partWatchers.TryGetValue(partName, out watcher))
+            {
+                if (ReferenceEquals(watcher.Part, part))
+                    return;
+                watcher.Stop();
+                m_partWatchers.Remove(partName);
+            }
+            if (part != null)
+                m_partWatchers.Add(partName, new PartWatcher(this, partName, part));
+        }
+
+        void UnwatchAllParts()
+        {
+            foreach (PartWatcher watcher in m_partWatchers.Values)
+                watcher.Stop();
+            m_partWatchers.Clear();
+        }
+
+        /// <summary>
+        /// Listens to one part under one name. The same object may be assigned to two properties;
+        /// each then has its own watcher and reports under its own name.
+        /// </summary>
+        sealed class PartWatcher
+        {
+            readonly PaneProperties m_pane;
+            readonly string m_partName;
+
+            public PartWatcher(PaneProperties pane, string partName, object part)
+            {
+                m_pane = pane;
+                m_partName = partName;
+                Part = part;
+                var properties = part as INotifyPropertyChanged;
+                if (properties != null)
+                    properties.PropertyChanged += OnPropertyChanged;
+                var items = part as INotifyCollectionChanged;
+                if (items != null)
+                    items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public object Part { get; }
+
+            public void Stop()
+            {
+                var properties = Part as INotifyPropertyChanged;
+                if (properties != null)
+                    properties.PropertyChanged -= OnPropertyChanged;
+                var items = Part as INotifyCollectionChanged;
+                if (items != null)
+                    items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                Raise(string.IsNullOrEmpty(e.PropertyName) ? m_partName : m_partName + "." + e.PropertyName);
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Raise(m_partName);
+            }
+
+            void Raise(string path)
+            {
+                m_pane.m_partChanged?.Invoke(m_pane, new PropertyChangedEventArgs(path));
+            }
+        }
     }
 }
